The save round-trip test reaches the shop through a long run of sibling indices such as panel.GetChild(2).GetChild(1) and panel.GetChild(4).GetChild(0). The same dialog is looked up twice, and the room number 49 appears in three places. A reader cannot tell which object each button receives, and one hierarchy change means several edits. The two bought-room flags are also checked in a single combined assertion, so a failure does not say which flag was lost. The shop parts and the room should each be named once, and each flag should be checked on its own.

The first test builds the menu and reaches into the shop by position. It takes shop as the fifth sibling of the menu's parent and panel as that shop's first child. After that, the dialog button calls each get an argument from a fresh chain of GetChild calls. Jewelry_In_Button_Yes receives panel.GetChild(6) and panel.GetChild(4).GetChild(0). Shop_In_Yes_Button receives panel.GetChild(4).GetChild(0) again, together with panel.GetChild(2).GetChild(1). Shop_In_Bg_Button receives panel.GetChild(2).GetChild(2), and Shop_UiExit receives shop.GetChild(2). The room button is panel.GetChild(0).GetChild(0).GetChild(49), and its meaning sits only in a trailing comment.

This is the old habit of inlining each lookup where it is used. It has two costs. First, a reader cannot see that the first argument of Shop_In_Yes_Button is the same object as the second argument of Jewelry_In_Button_Yes without comparing the index chains by eye. Second, if the shop prefab moves one child, the fix has to be found and repeated in several calls.

The clearer approach is the one the test already uses for its first two objects. shop, panel, shopTab and gemTab are named locals declared once at the top. I want to extend that to every piece of the hierarchy the test touches. Each piece gets one declaration, named after the button method that consumes it. The calls then read as a sequence of steps and not as a sequence of index arithmetic.

The room number gets the same treatment as a local const. It drives the button lookup and both buy_State indices, and the "20 gems" note moves onto it. One declaration then carries everything the test knows about that room.

There is a subtle difference in when the lookups happen. Today each chain is evaluated at the moment of the call. After the change, the objects are resolved once before any button is pressed. That only matters if a button adds or reorders children under panel or shop. These objects are passed into MainButtonManager as parameters, so the manager probably toggles them rather than creating them. The test's fixed indices already assume the hierarchy is stable, so resolving up front relies on nothing new. Each name also resolves to exactly the index chain it replaces: sharedPopup is panel.GetChild(4).GetChild(0), shopInWindow is panel.GetChild(2).GetChild(1), and so on.

I also consider a second option: finding the objects by name with Transform.Find or GameObject.Find, as the test already does for "J_600_Money". That would replace structural positions with names that the test does not currently rely on. I do not know the names of these dialogs, so I keep the positional lookups and only give them a single, named home.

The second problem is Assert.True(again.buy_State_1[49] && again.buy_State_2[49]). A combined boolean assertion reports only that false was not true. Take a saved state where buy_State_1[49] comes back true but buy_State_2[49] comes back false. Today the test stops with a bare Assert.True failure on that line, and nothing says which array lost the room. With two separate assertions, buy_State_1[room] passes and the failure points at the buy_State_2[room] line.

Splitting the assertion checks exactly the same two conditions, so nothing is loosened. The test fails in the same cases as before and only reports more precisely. Both flags must still be true for room 49.

Several things stay as they are. The gem arithmetic comment and the 580 checks are untouched, as are the sprite comment that explains babyRoom_spr[1] and the backup string check. The call order is unchanged: Market_Button, Jewelry_Button, PayNextPurchase, Jewelry_Price_Button, Jewelry_In_Button_Yes, Shop_Button, the room click, Shop_In_Yes_Button, Shop_In_Bg_Button, Shop_UiExit. Every call receives the same objects as today, so the behaviour under test does not move. The second test and the Defaults helper already read plainly and need nothing.

@@ -15,20 +15,32 @@
     {
         var m = Scene.Menu();
         var b = MainButtonManager.Instance;
+        // The shop hierarchy by sibling position; each part the buttons receive is looked up once here.
         Transform shop = m.transform.parent.GetChild(4), panel = shop.GetChild(0);
-        GameObject shopTab = panel.GetChild(1).GetChild(0).gameObject, gemTab = panel.GetChild(1).GetChild(1).gameObject;
+        Transform tabs = panel.GetChild(1), roomList = panel.GetChild(0).GetChild(0), roomDialog = panel.GetChild(2);
+        GameObject shopTab = tabs.GetChild(0).gameObject, gemTab = tabs.GetChild(1).gameObject;
+        // Passed to both Jewelry_In_Button_Yes and Shop_In_Yes_Button.
+        GameObject sharedPopup = panel.GetChild(4).GetChild(0).gameObject;
+        // Passed to Jewelry_In_Button_Yes.
+        GameObject gemWindow = panel.GetChild(6).gameObject;
+        // Passed to Shop_In_Yes_Button and Shop_In_Bg_Button.
+        GameObject shopInWindow = roomDialog.GetChild(1).gameObject, shopInBg = roomDialog.GetChild(2).gameObject;
+        // Passed to Shop_UiExit.
+        GameObject shopExit = shop.GetChild(2).gameObject;
+        // The room bought in the shop; it costs 20 gems.
+        const int room = 49;
         b.Market_Button(shop.gameObject, shopTab, gemTab);
         b.Jewelry_Button(shopTab, gemTab);
         // Marks the 600-gem purchase as paid so the pack is granted.
         BillingStandIn.PayNextPurchase();
         b.Jewelry_Price_Button(GameObject.Find("J_600_Money"));
-        b.Jewelry_In_Button_Yes(panel.GetChild(6).gameObject, panel.GetChild(4).GetChild(0).gameObject);
+        b.Jewelry_In_Button_Yes(gemWindow, sharedPopup);
 
         b.Shop_Button(shopTab, gemTab);
-        panel.GetChild(0).GetChild(0).GetChild(49).GetComponent<UIButton>().OnClick();   // room 49, 20 gems
-        b.Shop_In_Yes_Button(panel.GetChild(4).GetChild(0).gameObject, panel.GetChild(2).GetChild(1).gameObject);
-        b.Shop_In_Bg_Button(panel.GetChild(2).GetChild(2).gameObject);
-        b.Shop_UiExit(shop.GetChild(2).gameObject, shop.gameObject);
+        roomList.GetChild(room).GetComponent<UIButton>().OnClick();
+        b.Shop_In_Yes_Button(sharedPopup, shopInWindow);
+        b.Shop_In_Bg_Button(shopInBg);
+        b.Shop_UiExit(shopExit, shop.gameObject);
         // 600 from the pack minus 20 for the room.
         Assert.Equal(580, m.Jewelry);
 
@@ -38,7 +50,9 @@
         var again = MainMenuManager.Instance;
         Assert.NotSame(m, again);
         Assert.Equal(580, again.Jewelry);
-        Assert.True(again.buy_State_1[49] && again.buy_State_2[49]);
+        // Checked separately so a failure names the flag that was not restored.
+        Assert.True(again.buy_State_1[room]);
+        Assert.True(again.buy_State_2[room]);
         // Room 49 sets background sprite 1; rooms count up from there, with 50 giving sprite 2.
         Assert.Equal(again.babyRoom_spr[1], again.babyRoom_bg.GetComponent<UI2DSprite>().sprite2D);
         Assert.Contains("\"Jewelry\":580", GameServerApi.LoadBackup(ServerManager.instance.deviceID));
